Each tap on Sports, Entertain or Social, and each time a notice sends the player to one of them, spawns a new activity selection panel next to the HUD. Any panel already open is left in place, so panels pile up under each other. They all share one name, so nothing can find or close the older ones. Opening an activity selection should replace any selection panel this HUD opened earlier, so at most one is ever open. Other code, such as notices and the tutorial, also needs a way to close the current one or to ask whether one is open.

Today the HUD has three near-identical methods, ShowSports, ShowEntertain and ShowSocial. Each one instantiates `_activeScroll` under `transform.parent`, so the new panel is a sibling of the HUD. Each looks up `activeSelectPanel` on it and, if that is present, calls `InitSelection` with its own `ActiveType` value and then `SetWithDes(withDes)`. Each then renames the object to "STRING_ACTIVE_SELECT_PANEL". The matching `onClick...` handlers play the menu sound first and then call the Show method with the default `withDes` of false.

Nothing in any of these paths looks at what is already on screen. Every call makes another panel. The comment right above the rename already points at the weakness: all activity types use the same name, so several open selection panels cannot be told apart by name. With the HUD as it is, opening two panels is easy. The player can tap Sports and then Social. noticePanel can call `ShowEntertain(true)` while the player already has a list up. The tutorial can call `onClickSports()` on top of a panel the player opened. Each of these leaves an older panel under the new one. Nothing owns those older panels, and no name tells them apart from the new one.

What I want is simple to state. The HUD remembers the selection panel it spawned, and it closes that panel before spawning the next. It also exposes that state, so outside code can close the panel or check for it without searching the hierarchy by name.

The bookkeeping will be a plain `GameObject` field that holds the last spawned panel. I could instead find the old panel with a lookup by "STRING_ACTIVE_SELECT_PANEL" under the parent. That is exactly the weakness the existing comment describes, though. The name is shared, so a lookup could pick up a panel that some other code created with the same name, and it would find only one of several. A reference held by the HUD covers precisely the panels this HUD opened, and nothing else.

The panel can also go away on its own, probably through its own close button destroying itself. Unity's overloaded truthiness covers this. A destroyed `GameObject` tests false, which is the same `if (panelSelection)` pattern the file already uses. So checking `if (_openSelectionPanel)` before destroying is enough, and a panel that closed itself is simply skipped.

One detail matters here. `GameObject.Destroy` is deferred to the end of the frame, so the old reference would still test true for the rest of that frame. The close routine therefore sets the field to null right after calling Destroy. Without that, a check for an open panel made in the same frame as a close would still report the old panel as open.

Rather than put the close-then-spawn logic into three places, I will fold the shared body into one private helper that takes the `ActiveType` and `withDes`. ShowSports, ShowEntertain and ShowSocial each shrink to a single call, passing `ActiveType.SportsAc`, `ActiveType.EnterAc` and `ActiveType.SocialAc` respectively. The public signatures stay the same: `ShowSports(bool withDes = false)` and its two siblings. So noticePanel's `ShowEntertain(true)`, `ShowSocial(true)` and `ShowSports(true)` still compile and still forward true to `SetWithDes`. The tutorial's `hud.onClickSports()` and the scene wiring of `onClickEntertain` and `onClickSocial` are untouched. The helper keeps the exact order of the current bodies: instantiate under `transform.parent`, get the component, initialize only if the component is present, then rename. The only new steps are the close at the start and the recording of the reference at the end. `InitSelection` probably takes an `ActiveType`, since all three call sites pass members of that enum. The helper's parameter uses that type.

The comments move with the code and must stay true. The sibling-not-child note carries over unchanged. The note about a prefab without `activeSelectPanel` still holds: such an object is still created and renamed, and now also tracked, but never initialized. I will say that, because it means such a panel is still closed by the next Show call. The name comment is no longer accurate as it stands. The name is still shared by every type, but panels are now told apart by the stored reference instead, and this HUD never has more than one open. I will reword it to say so. The doc comment on ShowSports, which explains `withDes`, also gets a sentence saying that any earlier selection panel from this HUD is closed first.

I also add two small public members. One closes the panel this HUD opened, if it is still alive. The other reports whether such a panel is open, written as an explicit `!= null` comparison so the Unity null semantics decide the answer. noticePanel and the tutorial are the obvious users: a notice that wants to clear the screen, or a tutorial step that checks the player opened the list. I keep both narrow. They deal only with the panel this HUD spawned, not any object that happens to carry the shared name.

Take the case where the player taps Sports and then a notice calls `ShowSocial(true)`. Today that leaves two "STRING_ACTIVE_SELECT_PANEL" objects under the HUD's parent: a sports list set up with `SetWithDes(false)` and a social list on top set up with `SetWithDes(true)`. After the change, the second call destroys the sports panel at the end of that frame and leaves only the social one, and the open check returns true. A second example is tapping Entertain twice. Today that gives two identical entertainment panels. Afterwards it gives one, the newer one, because the first is destroyed.

Some edge cases. If the player closes a panel through its own UI and later taps another activity, the stored reference is a destroyed object that tests false. The close step then does nothing, and the new panel opens as it does today. If two Show calls land in the same frame, the first panel is sent to Destroy and the field is overwritten with the second, so only the second survives the frame. `onClickMenu` spawns `_PanelExtra`, not a selection panel, so it is deliberately left alone. Opening the extra menu does not close an open activity list, just as today. `AdJustForIPX` and the Update methods have nothing to do with this and stay as they are.

One thing to confirm is that nothing relies on stacked panels. Most likely nothing does. A flow that deliberately opened a second list to go back to the first would be strange, because the panels are indistinguishable by name. The tutorial calling `onClickSports()` right after another panel was opened would now close the earlier one. That is the behaviour the task asks for.

A test should pin down these points. Calling ShowSports and then ShowSocial leaves exactly one active object named "STRING_ACTIVE_SELECT_PANEL" under the HUD's parent after a frame, and it is the social one. The open check is true right after a Show call and false right after the close call, in the same frame. Closing when nothing is open, or after the panel destroyed itself, neither throws nor touches other siblings. `ShowEntertain(true)` still passes true through to `SetWithDes`.

@@ -22,6 +22,10 @@
 
     public GameObject btnShop;
     public GameObject btnAddMonty;
+
+    // The activity selection panel this HUD spawned last, if it is still open. Kept by reference
+    // rather than looked up by name, because every selection panel shares the same name.
+    GameObject _openSelectionPanel;
 
     void Start()
     {
@@ -65,24 +69,12 @@
     }
     /// <summary>
     /// withDes is forwarded to SetWithDes; the button handler leaves it false, while noticePanel
-    /// passes true when it sends the player here.
+    /// passes true when it sends the player here. Any selection panel this HUD opened earlier is
+    /// closed first.
     /// </summary>
     public void ShowSports(bool withDes = false)
     {
-        // Spawned under the HUD's parent, so the panel is a sibling of the HUD rather than a child
-        // of it.
-        GameObject panel = GameObject.Instantiate(_activeScroll, transform.parent);
-        activeSelectPanel panelSelection = panel.GetComponent<activeSelectPanel>();
-        // If the prefab lacks activeSelectPanel, the object is still created and renamed but never
-        // initialized.
-        if (panelSelection)
-        {
-            panelSelection.InitSelection(ActiveType.SportsAc);
-            panelSelection.SetWithDes(withDes);
-        }
-        // The same name is used for every activity type, so several open selection panels cannot
-        // be told apart by name.
-        panel.name = "STRING_ACTIVE_SELECT_PANEL";
+        OpenSelection(ActiveType.SportsAc, withDes);
     }
 
     public void onClickEntertain()
@@ -92,14 +84,7 @@
     }
     public void ShowEntertain(bool withDes = false)
     {
-        GameObject panel = GameObject.Instantiate(_activeScroll, transform.parent);
-        activeSelectPanel panelSelection = panel.GetComponent<activeSelectPanel>();
-        if (panelSelection)
-        {
-            panelSelection.InitSelection(ActiveType.EnterAc);
-            panelSelection.SetWithDes(withDes);
-        }
-        panel.name = "STRING_ACTIVE_SELECT_PANEL";
+        OpenSelection(ActiveType.EnterAc, withDes);
     }
 
     public void onClickSocial()
@@ -109,14 +94,50 @@
     }
     public void ShowSocial(bool withDes = false)
     {
+        OpenSelection(ActiveType.SocialAc, withDes);
+    }
+
+    /// <summary>
+    /// Spawns an activity selection panel of the given type. Any panel this HUD opened earlier that
+    /// is still alive is closed first, so at most one selection panel from this HUD is open.
+    /// </summary>
+    void OpenSelection(ActiveType type, bool withDes)
+    {
+        CloseActivitySelection();
+        // Spawned under the HUD's parent, so the panel is a sibling of the HUD rather than a child
+        // of it.
         GameObject panel = GameObject.Instantiate(_activeScroll, transform.parent);
         activeSelectPanel panelSelection = panel.GetComponent<activeSelectPanel>();
+        // If the prefab lacks activeSelectPanel, the object is still created, renamed and tracked
+        // but never initialized.
         if (panelSelection)
         {
-            panelSelection.InitSelection(ActiveType.SocialAc);
+            panelSelection.InitSelection(type);
             panelSelection.SetWithDes(withDes);
         }
+        // The same name is used for every activity type; the open panel is told apart by the
+        // reference kept in _openSelectionPanel instead.
         panel.name = "STRING_ACTIVE_SELECT_PANEL";
+        _openSelectionPanel = panel;
+    }
+
+    /// <summary>
+    /// Closes the activity selection panel this HUD opened, if it is still open. A panel that has
+    /// already closed itself is left alone.
+    /// </summary>
+    public void CloseActivitySelection()
+    {
+        if (_openSelectionPanel)
+        {
+            GameObject.Destroy(_openSelectionPanel);
+        }
+        // Destroy only takes effect at the end of the frame, so forget the panel right away.
+        _openSelectionPanel = null;
+    }
+
+    public bool IsActivitySelectionOpen()
+    {
+        return _openSelectionPanel != null;
     }
 
     public void onClickMenu()
